The curtain wall segment component does nothing until a start point is supplied, even though the line it already receives has obvious candidates. Users who want the wall to start at the line's beginning, middle or end have to extract that point with extra components every time. Let them choose, from the component's right-click menu, which of these points is used when the start point input has no data. A supplied point must still win, and components left alone must behave as today. The choice should be undoable, be saved with the document, and show in the input's description.

The start point is read with GetData on index 2, and if that fails or the point is not valid the method returns. The comment above the method says the same: a missing input ends the solve early and leaves output 0 empty. The comment in the registration code counts the four inputs before the settings input as required. So a user who only has a line and a height has to produce a point before anything comes out.

That is awkward because the line has already been read and checked when the point is requested. Its start, middle and end are all available from the Line value inside the GH_Line. Deriving one of them outside means an additional component and an additional wire for a value this component could compute itself. The need is therefore a fallback, not a new kind of input.

Simply making the input optional and always using the line's start would be the shortest route, but it changes what existing definitions do. A component that currently sits unfinished without a point would begin to emit a wall. It would also settle on one end for everybody, when the middle is just as sensible a choice. I prefer an explicit setting whose default keeps the point required.

An additional input for the choice is the other option. The inputs are addressed by number, with the settings at a later index than the point, so a new one would have to go at the end, and older files would carry a component with a different input count. A menu choice leaves the parameter list alone, which suits a preference that is set once and rarely driven by data.

I model the choice as a private enum, StartPointSource, with explicit numbers because they go into the file. Input is zero and means the present behaviour; LineStart, LineMiddle and LineEnd are the three fallbacks. The submenu is built from the enum values, with a check mark on the active one, and I call the base implementation first so that whatever the base class contributes to the menu is kept.

Two things must follow the choice on the input itself. Optional has to be true when a fallback is active, because Grasshopper otherwise refuses to solve a component whose required input has no data and the new branch would never be reached. The description should also say what happens when the input is empty. AddedToDocument assigns that description from the resources, so the line there has to go through the same helper, or the additional sentence would vanish whenever the component is placed or loaded.

The fallback condition deserves care. If I treated every failed GetData as a reason to substitute a point, a null or invalid point arriving from upstream would be hidden behind a plausible looking wall. I therefore test that the parameter's VolatileDataCount is zero. A null item still counts as an item, so it takes the ordinary path and ends the solve, exactly as an invalid point does now.

A wire that delivers nothing at all does count as no data, so it gets the fallback once the user has chosen one. The optional settings input works on the same basis: no data means a default stays in place. The default mode never reaches this branch.

Take a line from (0,0,0) to (10,0,0), a height of 0 to 3, the inverted flag false and no start point. Under the present lines the input at index 2 is required and has no data, so Grasshopper does not solve the component, and output 0 is empty. Under the new lines the default mode does the same. With the middle chosen, PointAt(0.5) gives (5,0,0) and the solve goes on with that point; with the end chosen it is (10,0,0).

Now supply the point (2,0,0) with the same line. Today start becomes (2,0,0) and the solve continues. With the new lines VolatileDataCount is one, so the fallback is skipped in every mode and start is again (2,0,0). Nobody who wires a point sees a different result, whichever entry is checked.

For storage, Write puts out a version tag and then the base data. I leave the tag and its key untouched and add an integer under a separate key, only when the choice differs from the default. A document that never uses the option therefore gains no new entry. The version number does not need to move, since Read throws away the version it fetches and an absent entry already has a clear meaning.

Read currently returns base.Read from both the catch block and the normal path. I let the two paths join, so the choice is restored in either case. It has to happen after base.Read, because the base data probably includes the stored Optional state of each parameter and would overwrite mine. A missing entry resets the choice to the default instead of leaving the field alone, which matters when an undo reads older state back into the same object. An unknown number also falls back to the default.

The menu handler records an undo event before it alters the field, then updates the input and expires the solution so the wall is recomputed at once. Picking the entry that is already checked does nothing, so no empty undo step appears. The menu texts are plain English literals, whereas the input labels come from Res; moving them there would need new resource entries, which can follow separately.

Tests should pin the default mode with no point giving no output, each of the three fallbacks giving the expected point on the sample line, and a supplied point winning in all modes. A null item with a fallback chosen should still yield nothing. A write and read round trip should keep the choice and the Optional state, a file without the entry should load with the point required, and undo after a menu change should restore both the choice and the input's description.

@@ -2,12 +2,14 @@
  * Builds a curtain wall from a line, a start point, a height interval and an inverted flag, and
  * outputs it as a single item. RegisterInputParams adds five inputs after the base class's own and
  * then gives the boolean input a stored default of false. AddedToDocument relabels those inputs
- * from resources. SolveInstanceInternal reads the four required inputs, builds the model object,
- * applies the optional settings and sets output 0. Write and Read handle a version tag under a
- * fixed key, then defer to the base class.
+ * from resources. SolveInstanceInternal reads the line, start point, height and inverted flag,
+ * builds the model object, applies the optional settings and sets output 0. A context menu choice
+ * decides whether a point on the line replaces an empty start point input. Write and Read handle
+ * a version tag under a fixed key and that choice, besides the data of the base class.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using GH_IO.Types;
 using Grasshopper;
@@ -33,6 +35,27 @@
         /// </summary>
         private GH_Version mVersion;
 
+        /// <summary>
+        /// Where the start point comes from when the start point input has no data. The numbers
+        /// are saved in documents, so they must not be reassigned.
+        /// </summary>
+        private enum StartPointSource
+        {
+            /// <summary>No replacement: the input is required.</summary>
+            Input = 0,
+            LineStart = 1,
+            LineMiddle = 2,
+            LineEnd = 3
+        }
+
+        /// <summary>
+        /// Key of the saved start point choice. The entry is only present when the choice differs
+        /// from StartPointSource.Input.
+        /// </summary>
+        private const string StartPointSourceKey = "AC_CurtainWallSegmentStartPointSource";
+
+        private StartPointSource mStartPointSource = StartPointSource.Input;
+
         protected override Bitmap Icon => ImageResources.CWLineSegment;
         public override Guid ComponentGuid => new Guid("{533D9502-F475-40DE-B3E2-7423ABBC032D}");
 
@@ -94,8 +117,9 @@
                 Description = Res.AC_CurtainWall_Segment_Comp_IParam4_Description,
                 Access = GH_ParamAccess.item
             });
-            // Only the settings input is optional. The four inputs before it are required, and all
-            // of them are checked in SolveInstanceInternal.
+            // Only the settings input is always optional. The four inputs before it are required,
+            // except that ApplyStartPointSource makes the start point optional when a point on the
+            // line may replace it. All of them are checked in SolveInstanceInternal.
             pManager.AddParameter(new CurtainWall()
             {
                 Name = Res.AC_CurtainWall_Segment_Comp_IParam5_Name,
@@ -137,7 +161,8 @@
             Params.Input[2].NickName = CentralSettings.CanvasFullNames
                 ? Res.AC_CurtainWall_Segment_Comp_IParam2_Name
                 : Res.AC_CurtainWall_Segment_Comp_IParam2_NickName;
-            Params.Input[2].Description = Res.AC_CurtainWall_Segment_Comp_IParam2_Description;
+            // Sets the description, which also mentions the chosen default start point.
+            ApplyStartPointSource();
 
             Params.Input[3].Name = Res.AC_CurtainWall_Segment_Comp_IParam3_Name;
             Params.Input[3].NickName = CentralSettings.CanvasFullNames
@@ -171,11 +196,105 @@
 
         #endregion
 
+        #region Default start point
+
+        /// <summary>
+        /// Adds a submenu with one entry per StartPointSource value; the active one is checked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Default Start Point");
+            foreach (StartPointSource source in Enum.GetValues(typeof(StartPointSource)))
+            {
+                StartPointSource choice = source;
+                Menu_AppendItem(parent.DropDown, GetStartPointSourceLabel(choice),
+                    (sender, e) => ChangeStartPointSource(choice),
+                    true, choice == mStartPointSource);
+            }
+        }
+
+        private static string GetStartPointSourceLabel(StartPointSource source)
+        {
+            switch (source)
+            {
+                case StartPointSource.LineStart:
+                    return "Line Start";
+                case StartPointSource.LineMiddle:
+                    return "Line Middle";
+                case StartPointSource.LineEnd:
+                    return "Line End";
+                default:
+                    return "None (Input Required)";
+            }
+        }
+
+        private void ChangeStartPointSource(StartPointSource source)
+        {
+            if (source == mStartPointSource)
+            {
+                return;
+            }
+
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Default Start Point");
+            mStartPointSource = source;
+            ApplyStartPointSource();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Brings the start point input in line with the current choice. Without Optional,
+        /// Grasshopper would not solve the component while the input is empty.
+        /// </summary>
+        private void ApplyStartPointSource()
+        {
+            bool hasDefault = mStartPointSource != StartPointSource.Input;
+            string description = Res.AC_CurtainWall_Segment_Comp_IParam2_Description;
+
+            Params.Input[2].Optional = hasDefault;
+            Params.Input[2].Description = hasDefault
+                ? description + " Used when empty: " + GetStartPointSourceLabel(mStartPointSource) + "."
+                : description;
+        }
+
+        /// <summary>
+        /// Takes the start point from the line only if a default is chosen and the input holds no
+        /// data at all. A null or invalid item still counts as a failed input.
+        /// </summary>
+        private bool GetStartPoint(IGH_DataAccess dataAccess, Line line, ref GH_Point start)
+        {
+            if (mStartPointSource != StartPointSource.Input && Params.Input[2].VolatileDataCount == 0)
+            {
+                start = new GH_Point(GetPointOnLine(line));
+                return true;
+            }
+
+            return dataAccess.GetData(2, ref start) && start.IsValid;
+        }
+
+        private Point3d GetPointOnLine(Line line)
+        {
+            switch (mStartPointSource)
+            {
+                case StartPointSource.LineMiddle:
+                    return line.PointAt(0.5);
+                case StartPointSource.LineEnd:
+                    return line.To;
+                default:
+                    return line.From;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The line, start point, height and inverted flag are read in that order. Any input that
-        /// is missing or invalid ends the solve early, leaving output 0 empty.
+        /// is missing or invalid ends the solve early, leaving output 0 empty. The exception is an
+        /// empty start point input while a default start point is chosen.
         /// </summary>
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
@@ -188,7 +307,7 @@
             }
 
             GH_Point start = null;
-            if (!dataAccess.GetData(2, ref start) || !start.IsValid)
+            if (!GetStartPoint(dataAccess, curve.Value, ref start))
             {
                 return;
             }
@@ -241,16 +360,33 @@
             }
             catch (NullReferenceException)
             {
-                return base.Read(reader);
-            }
-
-            return base.Read(reader);
+                // No version entry: carry on with the base data.
+            }
+
+            bool result = base.Read(reader);
+
+            // Runs after base.Read so that the input's restored state does not override the choice.
+            // A missing or unknown value means that the input is required.
+            int stored = (int)StartPointSource.Input;
+            reader.TryGetInt32(StartPointSourceKey, ref stored);
+            mStartPointSource = Enum.IsDefined(typeof(StartPointSource), stored)
+                ? (StartPointSource)stored
+                : StartPointSource.Input;
+            ApplyStartPointSource();
+
+            return result;
         }
 
         public override bool Write(GH_IWriter writer)
         {
             // The version tag goes out before the base data, under the same key that Read probes.
             writer.SetVersion("AC_CurtainWallSegmentComponent", mVersion);
+            // Left out for the default choice, so such documents gain no new entry.
+            if (mStartPointSource != StartPointSource.Input)
+            {
+                writer.SetInt32(StartPointSourceKey, (int)mStartPointSource);
+            }
+
             return base.Write(writer);
         }
         #endregion
